The Excel export tests leave gaps in the sheet layout. The main export test reads only two of its four values, B2 and C3, and both sit on the diagonal, so an export with rows and columns swapped would keep those value checks green. Both export tests also hand over a single sheet, so nothing pins what happens when several are exported together. Please cover the remaining values, a grid that is not square, and an export of two sheets into one workbook. Export tests should no longer each repeat the temporary file and delegate handling. Keep every existing check.

The main export test builds a grid of two columns and two rows and then reads back two numbers: 1234.5 in B2 and 0.75 in C3. Those are the two cells on the diagonal. The other two cells get values as well, but no assertion reads them. For a test whose subject is where the exporter puts things, that is a real hole, because the diagonal is exactly the part of a square grid that cannot tell rows from columns.

A concrete case shows it. The test sets data[1, 0, 0] to 0.25, and with the first index as the column that number belongs in C2, in the Share column beside North. Suppose the exporter read its indexes the other way round. Then 0.25 would land in B3, while 1234.5 stays in B2 and 0.75 stays in C3. Under the present lines both value assertions still pass. With C2 expected to hold 0.25 and B3 expected to hold 99, the same mistake fails at once.

I infer the index order from the numbers: 0.25 and 0.75 are plausible shares and both carry 1 as their first index, so the first index is probably the column and the second the row. The export code is where that gets settled, so it still has to be checked against a first run. If the order turned out to be different, the right reaction would be to find out which side is wrong, not to turn the expectation around quietly.

Filling in the two missing cells closes the hole for that test, but a square grid remains a weak shape. A loop bound taken from the wrong dimension goes unnoticed when both dimensions are 2. So I also want a grid with two columns and three rows, and one with three columns and a single row. Mixing up the lengths then either runs past the array or leaves cells unwritten, and either way a test notices.

The second gap is the list. ExportExcel takes a list of ExcelParameters, each with its own sheet name, yet both export tests pass a list with one entry. The signature suggests that several entries become several sheets of one workbook, and that is probably the reason it is a list at all. Nothing holds that down today: an exporter that handled only the first entry would satisfy both tests.

The two needs fit into one new case. It exports a sheet called Tall and a sheet called Wide together, with values 11 to 13 and 21 to 23 in the first and 31, 41 and 51 in the second. No number repeats, so a value in the wrong cell or on the wrong sheet cannot be mistaken for the right one. In Tall, column B from row 2 must read 11, 12, 13 and column C must read 21, 22, 23; in Wide, row 2 must read 31, 41, 51.

The two sheets also guard against a quieter fault. If the exporter saved a separate workbook for each entry, every save would go to the same temporary path and, at best, the last one would remain. Asking the reopened workbook for Tall would then fail, because only Wide would be in it. I do not need to count calls to the delegate to catch this; looking up both sheets by name in one file is enough.

A third export test would mean a third copy of the scaffolding. Today each of the two tests builds a path from a fresh Guid, keeps the old SaveWorkbook, replaces it, exports, reopens the file, and restores and deletes in finally. That sequence matters, since the delegate is static and a forgotten restore would leak into other callers. It is better written once, so I move it into a private method that takes the parameters and a callback with the assertions.

The callback is a deliberate choice over returning the workbook. With a callback the workbook is opened, checked and disposed inside the try block, and the file is deleted only afterwards, which is the order the present tests follow. A returned workbook would outlive its file and leave disposal to each caller. Moving the swap into a constructor and Dispose of the test class would work too, but it would also redirect saving for the number format test, which does not save anything.

Failure behaviour stays as it is. An assertion that throws inside the callback passes through the shared method, the workbook is disposed on the way out, and the finally block puts the delegate back and deletes the file. File.Delete does not complain when the export never wrote one. The flags passed to ExportExcel remain true and false, as both tests pass them now. Only the prefix of the temporary file name becomes common, and the Guid still keeps runs apart.

For the new case I also want a small builder for the parameters, because spelling out two datasets would bury the grids. It uses the same pieces the main test relies on: data point columns with two decimals, a NumberComparisons of 1 to match the third dimension, and a PresTableDef. Rows get their position as GridRowIndex, in the same way as the main test presumably orders its rows. The existing tests keep their own setup, since their details are what they are about.

I read the cells back as ranges with numeric coordinates, matching the way Cell is already used, and compare whole sequences. A failure then shows the complete column or row, which makes a swap recognisable at a glance. Captions are compared along with the values, because a correct number under the wrong heading would be just as misleading for someone reading the sheet. I leave the cells outside the grids alone, as I have no basis for promising that they stay empty.

No existing expectation is dropped or relaxed: captions, formats, font, alignment and fill are still asserted for the main export, and the value 7 is still expected in B2 when the presentation definition is null. The header comment says that each test swaps the delegate itself, which would no longer be true, so it has to name the shared method instead. Its remark about the last test still holds as long as the new case comes before the number format test and only helpers follow it.

@@ -2,9 +2,10 @@
  * Exercises the Excel export of a result's dataset, where ExcelCreator.ExportExcel lays out a
  * sheet and then passes the workbook to the static SaveWorkbook delegate. The sheet has the row
  * items' header caption in A1, column captions along row 1, row captions down column A, and values
- * starting at B2. Each export test swaps that delegate for one that saves to a unique temporary
- * file, reopens the file with ClosedXML, and restores the delegate in finally, because the static
- * is shared by every caller. The last test pins the format strings GetExcelNumberFormat builds.
+ * starting at B2. The export tests go through ExportAndReopen, which swaps that delegate for one
+ * that saves to a unique temporary file, reopens the file with ClosedXML, and restores the delegate
+ * in finally, because the static is shared by every caller. The last test pins the format strings
+ * GetExcelNumberFormat builds.
  */
 using CalvoVia.AllPower;
 using CalvoVia.Appearance;
@@ -47,17 +48,8 @@
             data[1, 0, 0] = 0.25;
             data[1, 1, 0] = 0.75;
 
-            // A fresh Guid in the name keeps repeated or parallel runs from sharing one file.
-            var file = Path.Combine(Path.GetTempPath(), $"h009-export-{Guid.NewGuid():N}.xlsx");
-            var save = ExcelCreator.SaveWorkbook;
-            // Redirects saving to the temporary file; the lambda ignores the two flags it is
-            // handed.
-            ExcelCreator.SaveWorkbook = (book, dynamicExcel, openExcel) => book.SaveAs(file);
-            try
+            ExportAndReopen(new List<ExcelParameters> { new ExcelParameters(result, new PresTableDef(), "Sales table", data, null) }, workbook =>
             {
-                ExcelCreator.ExportExcel(new List<ExcelParameters> { new ExcelParameters(result, new PresTableDef(), "Sales table", data, null) }, true, false);
-
-                using var workbook = new XLWorkbook(file);
                 var sheet = workbook.Worksheet("Sales table");
                 Assert.Equal("Region", sheet.Cell(1, 1).GetString());
                 Assert.Equal("Sales", sheet.Cell(1, 2).GetString());
@@ -66,6 +58,9 @@
                 Assert.Equal("South", sheet.Cell(3, 1).GetString());
                 Assert.Equal(1234.5, sheet.Cell(2, 2).GetDouble());
                 Assert.Equal(0.75, sheet.Cell(3, 3).GetDouble());
+                // The cells off the diagonal tell columns from rows: the first index is the column.
+                Assert.Equal(99, sheet.Cell(3, 2).GetDouble());
+                Assert.Equal(0.25, sheet.Cell(2, 3).GetDouble());
 
                 // The column's own appearance and decimals; the header row keeps no data format.
                 var value = sheet.Cell(2, 2).Style;
@@ -80,14 +75,7 @@
                 Assert.Equal("", sheet.Cell(1, 2).Style.NumberFormat.Format);
                 // Without decimals of its own the column takes the table's.
                 Assert.Equal("0.0 %", sheet.Cell(3, 3).Style.NumberFormat.Format);
-            }
-            finally
-            {
-                // Restored in finally so the shared static is back even when an assertion fails;
-                // File.Delete does not throw if no file was written.
-                ExcelCreator.SaveWorkbook = save;
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
@@ -101,23 +89,38 @@
             var data = new double[1, 1, 1];
             data[0, 0, 0] = 7;
 
-            var file = Path.Combine(Path.GetTempPath(), $"h076-export-{Guid.NewGuid():N}.xlsx");
-            var save = ExcelCreator.SaveWorkbook;
-            ExcelCreator.SaveWorkbook = (book, dynamicExcel, openExcel) => book.SaveAs(file);
-            try
+            ExportAndReopen(new List<ExcelParameters> { new ExcelParameters(result, null, "Plain", data, null) }, workbook =>
             {
                 // A null presentation definition must still export; B2 holds the single value 7,
                 // below the header row and beside the row caption.
-                ExcelCreator.ExportExcel(new List<ExcelParameters> { new ExcelParameters(result, null, "Plain", data, null) }, true, false);
+                Assert.Equal(7, workbook.Worksheet("Plain").Cell(2, 2).GetDouble());
+            });
+        }
 
-                using var workbook = new XLWorkbook(file);
-                Assert.Equal(7, workbook.Worksheet("Plain").Cell(2, 2).GetDouble());
-            }
-            finally
+        [Fact]
+        public void ExportWritesEachParameterToItsOwnSheetWithColumnsAcrossAndRowsDown()
+        {
+            // Neither grid is square and no value repeats, so swapped axes or sheets cannot pass.
+            var tall = new double[2, 3, 1] { { { 11 }, { 12 }, { 13 } }, { { 21 }, { 22 }, { 23 } } };
+            var wide = new double[3, 1, 1] { { { 31 } }, { { 41 } }, { { 51 } } };
+
+            ExportAndReopen(new List<ExcelParameters>
             {
-                ExcelCreator.SaveWorkbook = save;
-                File.Delete(file);
-            }
+                CreateParameters("Tall", new[] { "Sales", "Share" }, new[] { "North", "South", "West" }, tall),
+                CreateParameters("Wide", new[] { "Spring", "Summer", "Autumn" }, new[] { "East" }, wide)
+            }, workbook =>
+            {
+                var sheet = workbook.Worksheet("Tall");
+                Assert.Equal(new[] { "Sales", "Share" }, sheet.Range(1, 2, 1, 3).Cells().Select(cell => cell.GetString()));
+                Assert.Equal(new[] { "North", "South", "West" }, sheet.Range(2, 1, 4, 1).Cells().Select(cell => cell.GetString()));
+                Assert.Equal(new double[] { 11, 12, 13 }, sheet.Range(2, 2, 4, 2).Cells().Select(cell => cell.GetDouble()));
+                Assert.Equal(new double[] { 21, 22, 23 }, sheet.Range(2, 3, 4, 3).Cells().Select(cell => cell.GetDouble()));
+
+                sheet = workbook.Worksheet("Wide");
+                Assert.Equal(new[] { "Spring", "Summer", "Autumn" }, sheet.Range(1, 2, 1, 4).Cells().Select(cell => cell.GetString()));
+                Assert.Equal("East", sheet.Cell(2, 1).GetString());
+                Assert.Equal(new double[] { 31, 41, 51 }, sheet.Range(2, 2, 2, 4).Cells().Select(cell => cell.GetDouble()));
+            });
         }
 
         [Fact]
@@ -131,5 +134,40 @@
             // such a column takes the table's one decimal.
             Assert.Equal("0 %", ExcelCreator.GetExcelNumberFormat(-1, ECellFormat.PercentPoint));
         }
+
+        // The data is indexed by column, then row, then comparison.
+        private static ExcelParameters CreateParameters(string sheetName, string[] cols, string[] rows, double[,,] data)
+        {
+            var result = new AllPowerResult();
+            result.StarDataset.RowItemsFormat = new ColRowDefinition();
+            result.StarDataset.Cols = cols.Select(caption => new ColRowDefinition(2) { Caption = caption, ColRowType = ColRowDefinition.EColRowType.DataPoint }).ToArray();
+            result.StarDataset.Rows = rows.Select((caption, index) => new ColRowDefinition { Caption = caption, GridRowIndex = index }).ToArray();
+            result.StarDataset.NumberComparisons = 1;
+            return new ExcelParameters(result, new PresTableDef(), sheetName, data, null);
+        }
+
+        private static void ExportAndReopen(List<ExcelParameters> parameters, Action<XLWorkbook> check)
+        {
+            // A fresh Guid in the name keeps repeated or parallel runs from sharing one file.
+            var file = Path.Combine(Path.GetTempPath(), $"excel-export-{Guid.NewGuid():N}.xlsx");
+            var save = ExcelCreator.SaveWorkbook;
+            // Redirects saving to the temporary file; the lambda ignores the two flags it is
+            // handed.
+            ExcelCreator.SaveWorkbook = (book, dynamicExcel, openExcel) => book.SaveAs(file);
+            try
+            {
+                ExcelCreator.ExportExcel(parameters, true, false);
+
+                using var workbook = new XLWorkbook(file);
+                check(workbook);
+            }
+            finally
+            {
+                // Restored in finally so the shared static is back even when an assertion fails;
+                // File.Delete does not throw if no file was written.
+                ExcelCreator.SaveWorkbook = save;
+                File.Delete(file);
+            }
+        }
     }
 }
